The weighted progress calculation, and the rule for when the loader display gets updated, are written out twice: once for ordinary scene loads and once for the held-back last scene. Only a comment keeps the two copies in step, so a change to one could make the bar jump or stall between scenes. Keep that logic in a single place, with the displayed progress exactly as it is today.

Both polling loops do the same work after each frame. They take _currentPercentage, add _operation.progress scaled by _currentWeight over _totalWeight, compare the result with lastProgress through Mathf.Approximately, and, when it has moved, call OnProgressChange and remember the new value. The copy for the last scene even carries a comment saying it is the same formula as in LoadAsync. That comment is the only thing tying the two together. If someone adjusts the scaling or the comparison in one loop, the bar follows one rule for the listed scenes and another for the final one.

What really differs between the loops is when they stop: LoadAsync runs until isDone, while the last scene runs only until progress reaches 0.89. I could make one waiting coroutine with a stop condition passed in, but that would hide the one meaningful difference and add another nested coroutine, whose frame timing I would then have to think about. A plain synchronous method covering only the calculation and the conditional report is smaller. Each loop keeps its own condition and its own yield, and the method runs at the same point in the frame where the inline code runs now.

The last reported value is a local in each loop, and I want it to stay that way. As a field it would need resetting for every load, and a missed reset would suppress or add an update. So the method takes the previous value and returns the one to compare with next time. When nothing has moved it must return the value it was given, not the freshly computed one. Otherwise a series of tiny steps could shift the comparison base without anything ever being reported, which the present code does not allow.

With _currentPercentage at 0.25, a weight of 1 out of 4 and progress at 0.5, the present lines compute 0.375, pass it to OnProgressChange and store it; the method passes on the same 0.375 and returns it. If the next frame still has progress at 0.5, the present lines skip the call and keep 0.375, and the method returns 0.375 without reporting. For the last scene, 0.5 completed plus progress 0.5 times 2/4 gives 0.75 either way. A total weight of zero along with a zero current weight still produces NaN from the division, exactly as now; I leave that alone because this is purely a restructuring.

Nothing public changes, so code that adds the component and sets SceneLoadList and LastSceneSetup, with a weight of 2 on the last scene for instance, is unaffected. The comment pointing at LoadAsync has to lose that reference, and the worked example for an ordinary load belongs beside the formula. A test worth having would pin the values reaching the display for a listed scene and for the last scene, and check that an unchanged progress value produces no second update.

@@ -170,13 +170,9 @@
             while( this._operation.progress < 0.89 ) {
                 yield return null;
 
-                // This is the same formula as in LoadAsync: in the earlier example, 0.5 already
-                // completed plus progress 0.5 times 2/4 shows 0.75.
-                float weightedProgress = this._currentPercentage + (this._operation.progress * ( this._currentWeight / this._totalWeight ));
-                if( !Mathf.Approximately( weightedProgress, lastProgress ) ) {
-                    OnProgressChange( weightedProgress, this._operation.isDone );
-                    lastProgress = weightedProgress;
-                }
+                // In the earlier example, 0.5 already completed plus progress 0.5 times 2/4 shows
+                // 0.75.
+                lastProgress = ReportWeightedProgress( lastProgress );
             }
 
             // Sets the display to full, since progress on a held-back operation never reaches 1.
@@ -255,18 +251,29 @@
             float lastProgress = 0f;
             while( !this._operation.isDone ) {
                 yield return null;
-                // Example: with 0.25 already completed and a current weight of 1 out of 4,
-                // progress 0.5 shows 0.25 + 0.5 × 0.25 = 0.375.
-                float weightedProgress = this._currentPercentage + (this._operation.progress * ( this._currentWeight / this._totalWeight ));
-                if( !Mathf.Approximately( weightedProgress, lastProgress ) ) {
-                    OnProgressChange( weightedProgress, this._operation.isDone );
-                    lastProgress = weightedProgress;
-                }
+                lastProgress = ReportWeightedProgress( lastProgress );
             }
 
             if( callback != null ) {
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Scales the progress of _operation into the current scene's share of the bar and reports
+        /// it if it moved away from lastProgress. Returns the last reported value, which the caller
+        /// passes back in on the next frame.
+        /// </summary>
+        float ReportWeightedProgress( float lastProgress ) {
+            // Example: with 0.25 already completed and a current weight of 1 out of 4,
+            // progress 0.5 shows 0.25 + 0.5 × 0.25 = 0.375.
+            float weightedProgress = this._currentPercentage + (this._operation.progress * ( this._currentWeight / this._totalWeight ));
+            if( Mathf.Approximately( weightedProgress, lastProgress ) ) {
+                return lastProgress;
+            }
+
+            OnProgressChange( weightedProgress, this._operation.isDone );
+            return weightedProgress;
         }
 
         IEnumerator UnloadAsync( string sceneName, System.Action callback = null ) {
